In the cost operation widget, picking a process family or a process sub-type only has an effect when the highlighted entry changes. If the details or dependent lists have moved on since, choosing the entry that is still highlighted does nothing, and the user has to pick something else and come back.

Clicking the highlighted entry, or pressing Enter in its list, should apply that choice again, in both the family and the sub-type lists. A double click on a new entry must still apply it only once, and Ctrl+click must keep clearing the highlight without re-applying the choice.

The widget talks to its view model in two places: `vm.ProcessFamilySelected(SelectedProcGenus)` for a family and `vm.ProcessSubFamilySelected(SelectedProcessDetail)` for a process detail. Both run as a reaction to a list changing its selection, and nothing else in this code reaches either call. WPF raises that event only when the selected item really changes, so a click on the item that is already selected is silent. The view model probably swaps lists and details as the user moves around, which means the highlight can easily outlive what is on screen.

Take a family list with "Milling" highlighted. Clicking "Milling" again makes no call today; the user has to go to "Turning", which calls with "Turning", and then back, which calls with "Milling". With the new handlers the click on the highlighted "Milling" makes one call with "Milling", and so does pressing Enter while that list has the focus. The sub-type list behaves the same way, passing the selected `IDetail`.

One option is to clear the selection after each choice so that the next click always counts as a change. That loses the highlight, and it raises another selection change that would pass null to the view model. Another is to react to a double click, but the first press of a double click on a new item already selects it, so the view model would hear about the same process twice. Looking at the press itself, before the list handles it, avoids both: if the item under the mouse is already selected, no selection change is coming and I make the call; if it is not, the existing path does the work.

The press handler therefore has a few conditions. It asks `ItemsControl.ContainerFromElement` for the `ListBoxItem` under the mouse, so a press on the scroll bar or on empty space finds no item and does nothing. It requires `ClickCount` to be 1, so a double click on an unselected "Turning" still gives one call: the first press selects it, and the second is ignored. It also requires that no modifier key is down, because Ctrl+click on the selected item clears it, and that clearing should reach the view model exactly as it does now, without a fresh choice just before it.

For Enter I use `KeyDown` and act only when `SelectedItem` is not null. I mark the key as handled in that case, so a default button in the window does not fire as well; with nothing selected, Enter passes on as before. Holding the key down repeats the call, much as holding an arrow key already steps through items and calls for each one, so I leave that alone.

The lists need these handlers without any change to the markup. An item can hardly be highlighted without the selection handler having run for its list, so that is where I attach them. A dictionary keyed by the list makes sure the events are hooked only once, while the stored action is replaced at every selection and so uses the same `vm` as the latest choice. Each action casts its item the way the existing code does, to string or to `IDetail`. The constructor keeps its signature, so the widget factory that builds this control, and the view models that look it up by type, need no change.

A test on the UI thread should pin down the number of calls and their arguments: one for a new item, one more for a plain press on the highlighted item, one for Enter, none for a press outside any item, and just one for a double click on a new item. It should also select several items in turn and then press the highlighted one, expecting a single call, since a repeated subscription would show up there. Ctrl+click on the highlighted item should give only the call with null. Whether the view model rebuilds everything when it receives the same value twice still has to be checked, as it may skip work for an unchanged family.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GUI.ViewModels;
 using GuiFramework;
@@ -15,6 +18,9 @@
 
     public partial class CostOperationWidget : BaseWidgetControl
     {
+        // How to send the selected item of each process list to the VM again
+        private readonly Dictionary<ListBox, Action<object>> reselectActions = new Dictionary<ListBox, Action<object>>();
+
         public CostOperationWidget(nuint docID, string strTitle, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetCategory wdCategory, WidgetType wdType, BaseWidgetControlVM inViewModel)
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
@@ -43,6 +49,7 @@
                 CostOperationVM vm = viewModel as CostOperationVM;
                 // The view model must be a CostOperationVM for either list handler to work.
                 vm.ProcessFamilySelected(SelectedProcGenus);
+                EnableReselect(ThisProcHierarchyList, item => vm.ProcessFamilySelected(item as string));
             }
         }
 
@@ -59,6 +66,43 @@
 
                 CostOperationVM vm = viewModel as CostOperationVM;
                 vm.ProcessSubFamilySelected(SelectedProcessDetail);
+                EnableReselect(ThisProcHierarchyList, item => vm.ProcessSubFamilySelected(item as IDetail));
+            }
+        }
+
+        // SelectionChanged is silent when the user picks the item that is already selected, so each
+        // process list also sends its selected item to the VM on a click or on Enter.
+        private void EnableReselect(ListBox procList, Action<object> sendToVM)
+        {
+            if (!reselectActions.ContainsKey(procList))
+            {
+                procList.PreviewMouseLeftButtonDown += ProcessList_PreviewMouseLeftButtonDown;
+                procList.KeyDown += ProcessList_KeyDown;
+            }
+            reselectActions[procList] = sendToVM;
+        }
+
+        private void ProcessList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBox procList = (ListBox)sender;
+            ListBoxItem clickedItem = ItemsControl.ContainerFromElement(procList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            // Unselected items go through SelectionChanged. Skip the second press of a double click, and
+            // Ctrl+click, which clears the selection.
+            if (clickedItem != null && clickedItem.IsSelected && e.ClickCount == 1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                reselectActions[procList](procList.SelectedItem);
+            }
+        }
+
+        private void ProcessList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox procList = (ListBox)sender;
+
+            if (e.Key == Key.Enter && procList.SelectedItem != null)
+            {
+                reselectActions[procList](procList.SelectedItem);
+                e.Handled = true;
             }
         }
 
